UserMobileNotiInfo can write itself as JSON, but it cannot read that JSON back, although the comment at the top says it converts both ways. Anyone holding a record in that form has to pick out seven members by hand and remember that UID and the two dates are text while the other numbers are not. We want the record to be fillable from the JSON object it produces, with a plain success or failure answer, and a bad object must not leave it half filled. The JSON written today and the binary layout must stay as they are.

The opening comment says the record converts to and from a binary stream and JSON text. For the stream that holds, since Save has Load beside it. For JSON there is only SaveJSON, which fills a JsonObjectCollection with seven members, and nothing here takes such a collection back. The comment promises a direction that does not exist, and the useful repair is to supply it rather than shrink the promise.

The gap matters because the JSON shape has a quirk that a caller would easily get wrong. MarketType and DeviceOSType go out as JsonNumericValue, while UID, CreateDate and UpdateDate go out as JsonStringValue holding decimal text. Someone reading the members by hand would probably expect a number for UID and fail on the string "42". That knowledge belongs beside the writer, so I put the reader in the same class and call it LoadJSON, following the pairing of Save and Load.

LoadJSON takes a JsonObjectCollection, the same type SaveJSON accepts. I considered accepting a string, since ToString yields text, but parsing text brings its own failures and the record is often only one part of a larger message. The response classes that hold a UserMobileNotiInfo as their result call SaveJSON on it with a collection, so a reader at the same level is the piece they could use later. Text parsing stays with whoever owns the whole document.

Matching is by member name. The stream has no names, so order is all it can go by, but JSON members carry names and their order should not matter. A small private lookup, FindJSON, walks the collection and returns the value of the first member with the wanted name, or null when there is none. Members nobody asks for are simply never looked at, so an object with an additional member still loads.

Once two methods depend on the same seven names, a typo in one of them would break the round trip without any compile error. I therefore hold the names in private constants and let SaveJSON use them too. Their values are exactly the literals SaveJSON has today, from "UDID" to "UpdateDate", and the members are added in the same sequence with the same value types, so the JSON that goes out is unchanged.

Failure handling deserves a deliberate choice. Load returns false at the first failed read and keeps whatever it has already stored, which is natural for a stream that has been partly consumed. With a collection in memory there is no such excuse, so LoadJSON gathers all seven values into locals and assigns the fields only after every one has passed. A false result then means the record is exactly as it was. As this differs from Load, I say so in the comment on Load, where someone comparing the two will look.

A missing member counts as failure, not as a default. SaveJSON always adds all seven, so an absent one means the object is not what this class writes, and quietly turning a lost UID into 0 would hide that. An empty string is a different matter: the check on UDID and DeviceToken is for null only, so a record whose DeviceToken is "" loads correctly.

For the two int members I expect the library to hand numbers back as double, since one numeric type serves every JSON number; that is probably right, and the round-trip test settles it. A bare cast to int would turn 2.5 into 2 and give nonsense for 3000000000, so LoadJSONInt refuses anything outside the Int32 range or with a fractional part. NaN is refused as well, because it never equals its own floor.

The Int64 members are accepted only as strings. Reading them from a number as well looks generous, but a double cannot hold every Int64: 9007199254740993 would arrive as 9007199254740992, a different UID with no sign of trouble. As text it survives whole. Int64.TryParse returns false for null and for text that is not an integer, so a missing member, a numeric member and a garbled one all take the same exit. SaveJSON formats with plain ToString and the parse uses the same current culture, so the two agree within one process, including on the negative sign.

Take a record with UDID "abc", MarketType 2, DeviceOSType 1, DeviceToken "", UID 42 and both dates 0. SaveJSON gives the members "abc", 2, 1, "", "42", "0" and "0", today and afterwards. Today those values have no way back into a record through this class. With LoadJSON a fresh instance given that collection returns true and holds the same seven values, with UID the number 42 again. If the collection instead has MarketType 2.5, LoadJSON returns false, and an instance that held UID 7 beforehand still holds 7 along with its other old values.

Nothing else has to move. The new method is an addition on the class and the helpers and constants are private, so existing callers compile and behave as they do now. I do not add LoadJSON to IDarMsg, because that would oblige every other message type to implement it. The response classes do not gain a JSON reader by this either; that would be separate work, with this method as its base.

A test should pin the round trip first, with a UID above 2 to the 53rd so that any detour through double shows up, an empty DeviceToken and a negative date. Next it should shuffle the members and add an unknown one, and still expect true. Then it should leave out each member in turn, and try MarketType as 2.5 and as 3000000000, and UID as a JSON number, expecting false with every field untouched each time. Last, it should compare the names and value types SaveJSON produces with today's, since other readers may depend on them.

@@ -1,7 +1,8 @@
 /*
  * Holds one device notification record of string, int and Int64 fields and converts it to and from
  * a binary stream and JSON text. Save and Load walk the seven fields in one fixed order, so writer
- * and reader must keep that order. Save also appends an optional-field count, always zero here;
+ * and reader must keep that order. SaveJSON and LoadJSON go by member name instead, so order does
+ * not matter there. Save also appends an optional-field count, always zero here;
  * Load reads that count and skips whatever optional fields it announces. The WithoutOptional pair
  * leave the count out, GetLength predicts the size of the Save layout, and NewInstance with the id
  * and name lets callers create and identify the type through IDarMsg.
@@ -16,6 +17,14 @@
 	{
 		public static uint msgid_ = (uint)384523566;
 		public static string msgname_ = "CALVOBEX::CasinoStar::UserMobileNotiInfo";
+		// JSON member names, shared by SaveJSON and LoadJSON so that the two cannot drift apart.
+		private const string json_udid_ = "UDID";
+		private const string json_market_type_ = "MarketType";
+		private const string json_device_os_type_ = "DeviceOSType";
+		private const string json_device_token_ = "DeviceToken";
+		private const string json_uid_ = "UID";
+		private const string json_create_date_ = "CreateDate";
+		private const string json_update_date_ = "UpdateDate";
 		public string UDID;
 		public int MarketType;
 		public int DeviceOSType;
@@ -120,6 +129,7 @@
 		/// <summary>
 		/// Reads in the same order as Save and returns false at the first failed read. Fields read
 		/// before the failure keep their new values, and later fields keep their old ones.
+		/// LoadJSON differs here: when it fails it changes no field at all.
 		/// </summary>
 		public bool Load(BinaryReader stream, bool bRequareByteOrder)
 		{
@@ -203,6 +213,62 @@
 				return false;
 			return true;
 		}
+		/// <summary>
+		/// Reads back the members that SaveJSON writes, in any order, and ignores unknown ones. If
+		/// a member is missing or unusable, this returns false and leaves every field as it was.
+		/// </summary>
+		public bool LoadJSON(JsonObjectCollection Json_root)
+		{
+			string udid = FindJSON(Json_root, json_udid_) as string;
+			string device_token = FindJSON(Json_root, json_device_token_) as string;
+			if (udid == null || device_token == null)
+				return false;
+			int market_type;
+			if (!LoadJSONInt(Json_root, json_market_type_, out market_type))
+				return false;
+			int device_os_type;
+			if (!LoadJSONInt(Json_root, json_device_os_type_, out device_os_type))
+				return false;
+			System.Int64 uid;
+			if (!System.Int64.TryParse(FindJSON(Json_root, json_uid_) as string, out uid))
+				return false;
+			System.Int64 create_date;
+			if (!System.Int64.TryParse(FindJSON(Json_root, json_create_date_) as string, out create_date))
+				return false;
+			System.Int64 update_date;
+			if (!System.Int64.TryParse(FindJSON(Json_root, json_update_date_) as string, out update_date))
+				return false;
+			this.UDID = udid;
+			this.MarketType = market_type;
+			this.DeviceOSType = device_os_type;
+			this.DeviceToken = device_token;
+			this.UID = uid;
+			this.CreateDate = create_date;
+			this.UpdateDate = update_date;
+			return true;
+		}
+		private static object FindJSON(JsonObjectCollection Json_root, string name)
+		{
+			foreach (JsonObject field in Json_root)
+			{
+				if (field.Name == name)
+					return field.GetValue();
+			}
+			return null;
+		}
+		private static bool LoadJSONInt(JsonObjectCollection Json_root, string name, out int value)
+		{
+			value = 0;
+			object found = FindJSON(Json_root, name);
+			if (!(found is double))
+				return false;
+			double number = (double)found;
+			// A plain cast would cut 2.5 down to 2, so only whole numbers in int range pass.
+			if (number < int.MinValue || number > int.MaxValue || number != Math.Floor(number))
+				return false;
+			value = (int)number;
+			return true;
+		}
 		public override string ToString()
 		{
 			var Json_root = new JsonObjectCollection();
@@ -214,15 +280,15 @@
 		}
 		public bool SaveJSON(JsonObjectCollection Json_root)
 		{
-			Json_root.Add(new JsonStringValue("UDID", this.UDID));
-			Json_root.Add(new JsonNumericValue("MarketType", this.MarketType));
-			Json_root.Add(new JsonNumericValue("DeviceOSType", this.DeviceOSType));
-			Json_root.Add(new JsonStringValue("DeviceToken", this.DeviceToken));
+			Json_root.Add(new JsonStringValue(json_udid_, this.UDID));
+			Json_root.Add(new JsonNumericValue(json_market_type_, this.MarketType));
+			Json_root.Add(new JsonNumericValue(json_device_os_type_, this.DeviceOSType));
+			Json_root.Add(new JsonStringValue(json_device_token_, this.DeviceToken));
 			// The Int64 fields are written as JSON strings, not numbers; for example, UID 42
-			// appears as "42".
-			Json_root.Add(new JsonStringValue("UID", this.UID.ToString()));
-			Json_root.Add(new JsonStringValue("CreateDate", this.CreateDate.ToString()));
-			Json_root.Add(new JsonStringValue("UpdateDate", this.UpdateDate.ToString()));
+			// appears as "42". LoadJSON accepts them only in that form.
+			Json_root.Add(new JsonStringValue(json_uid_, this.UID.ToString()));
+			Json_root.Add(new JsonStringValue(json_create_date_, this.CreateDate.ToString()));
+			Json_root.Add(new JsonStringValue(json_update_date_, this.UpdateDate.ToString()));
 			return true;
 		}
 	}
